Code that holds on to objects taken from the server data cache has no way of knowing when the cache is cleared. Some of those objects are emptied under it and others are swapped for new instances, so it can go on showing stale or suddenly empty data. Please let interested code be told twice on each clear: just before anything is dropped, while the old contents can still be read, and again once everything has been dropped. It should be able to tell which cache is meant. Clearing without listeners must behave as it does today.

Clear does its work silently, and it treats the objects it hands out in two different ways. TableNameToGuid is emptied in place, so anybody who kept that dictionary sees it lose its entries between one read and the next. DesignSettings and PluginFiles are assigned new instances, so anybody who kept the old reference is cut off from the cache. The comment above the DesignSettings replacement says as much: a holder of the old instance keeps its contents. In neither case does the holder get any sign that something happened.

The two cases need two different moments. For a collection emptied in place, the useful moment is before the call touches it, because a view bound to it can still detach or copy what it needs. For a replaced instance, the useful moment is after the call, because only then does the property return the new object. One notification cannot serve both, so I want a pair of events, Clearing and Cleared, one as the first statement of Clear and one as the last.

Take a dictionary in TableNameToGuid with one entry, "Orders" mapped to "g1", and a screen that keeps a reference to it. Under the present lines the count goes from 1 to 0 and the screen finds out only if it happens to look again. With the events, a Clearing handler still reads a count of 1 and can take "g1" out, while a Cleared handler reads 0. For PluginFiles, a held reference is the same object as the property's value before the call and a different one after it. Today nothing says so; a Cleared handler can make that comparison, get false, and drop its reference.

I consider a counter that goes up on every Clear, which holders would compare before each use. It avoids subscriptions, but it only helps code that polls, and it can never offer the moment before the contents go. Keeping the same DesignSettings and PluginFiles instances and emptying them instead would remove one half of the problem, but it changes what current holders of the old objects see, and the existing comments describe the replacement as it stands. Events leave all of that alone.

Plain EventHandler with empty arguments is enough. Several caches can exist, one per session, so the sender is the cache being cleared and a handler serving more than one can tell them apart. Everything runs on the thread that calls Clear, which fits a class meant for the client thread, so I add no locking or dispatching.

Failures deserve a decision. An exception in a Clearing handler leaves Clear before its first reset, so the cache is as it was; one in a Cleared handler surfaces after all resets are done. I let both propagate, since swallowing them would hide faults in the subscriber. It also follows that Cleared does not arrive if something throws in between, so a handler should not rely on strict pairing. A handler that calls Clear on the same cache would recurse, and the documentation should forbid it.

Timing needs a warning as well. Clear loads nothing, and the code that refills the cache assigns values such as GlobalTexts and Permissions separately, so a Cleared handler that reads new values at once will probably find nothing useful. The comments should tell it to drop what it holds and read again later. DesignSettings and PluginFiles should state on the property itself that Clear replaces them, because that is where someone decides to keep a reference.

The manager's existing cache.Clear() call keeps compiling, and with no subscribers the null-conditional calls do nothing. A test should subscribe to both events, fill TableNameToGuid, call Clear, and pin down the order, one call each, the sender, a count of 1 in the first handler and 0 in the second. It should also check that PluginFiles is still the old instance in Clearing and a new one in Cleared, and that a throwing Clearing handler leaves the entry in place.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// Application design settings.
+        /// Clear replaces this instance. Code that keeps a reference to it should listen to
+        /// <see cref="Cleared"/> and drop the reference there.
         /// </summary>
         public Entities.DesignSettings DesignSettings
         { get { return designSettings; } set { designSettings = value; } }
@@ -159,6 +161,8 @@
 
         /// <summary>
         /// List of plugin files as returned by the server.
+        /// Clear replaces this instance. Code that keeps a reference to it should listen to
+        /// <see cref="Cleared"/> and drop the reference there.
         /// Note: This value is first set in a few navigation steps. It's a list of all files. But there is some cashing that also includes files from previous sessions. If missing files press "Refresh from Server". Then it should be ok.
         /// </summary>
         public cFieldNames PluginFiles
@@ -194,6 +198,28 @@
         public int FontSize
         { get { return fontSize; } set { fontSize = value; } }
         #endregion Public Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised at the start of Clear, while the old contents can still be read.
+        /// Clear empties some collections in place, so code that shares such a collection, for
+        /// example a view bound to it, can detach from it or copy what it needs here.
+        /// The sender is the cache being cleared. If a handler throws, nothing is cleared.
+        /// Handlers must not call Clear on the same cache.
+        /// </summary>
+        public event EventHandler Clearing;
+
+        /// <summary>
+        /// Raised at the end of Clear, when the old contents have been dropped.
+        /// Clear does not load anything, so handlers should only drop the references they hold
+        /// and read the new values later, when they are needed.
+        /// The sender is the cache that was cleared.
+        /// Handlers must not call Clear on the same cache.
+        /// </summary>
+        public event EventHandler Cleared;
+
+        #endregion Events
 
         #region Constructors
 
@@ -223,9 +249,14 @@
         /// This method resets all variables. It must be called before resetting
         /// any object since some objectd are shared between cashed and non-cached data.
         /// Language files need to be removed before creating a new language, for example.
+        /// <see cref="Clearing"/> is raised before the first variable is reset and
+        /// <see cref="Cleared"/> after the last one.
         /// </summary>
         public void Clear()
         {
+            // Must stay first, so that handlers see the contents before anything is emptied.
+            Clearing?.Invoke(this, EventArgs.Empty);
+
             TableNameToGuid.Clear();
             // DesignSettings is replaced before the later DesignSettings.Clear call, so that call
             // empties the new instance, not the old one. Any object still holding the old instance
@@ -254,6 +285,9 @@
             // Permissions has a public setter and may be set to null, which is why this
             // member is guarded.
             Permissions?.Clear();
+
+            // Must stay last, so that handlers never see a half cleared cache.
+            Cleared?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion Public Methods
